The manifest tests only ever use plain ASCII names and records with at most one property pair, so nothing checks that the mbdb reader and writer count string lengths in UTF-8 bytes rather than characters, or that several property pairs survive a round trip. On the Manifest.db side, nothing checks that a size/digest update leaves the other entries alone, or that a second domain reads back on its own. The byte-building helper also truncates long strings without any warning. These gaps should be covered, and the three copies of the mbdb header merged into one.

The tests build Manifest.mbdb files by hand. Str writes a two-byte big-endian length followed by the bytes, and Record lays out one record field by field. Every name in those records is plain ASCII. For ASCII text the UTF-8 byte count and the .NET character count are the same number, so a reader or writer that measured strings in characters would still reproduce "HomeDomain" or "Library/CallHistoryDB/CallHistory.storedata" byte for byte. The existing round-trip assertion therefore cannot tell a correct implementation apart from one that mixes up characters and bytes. Backup paths routinely hold accented letters and symbols, so this gap matters.

A concrete input shows the difference. The path "Documents/Café ☕.txt" is 20 characters long. In UTF-8 it takes 23 bytes, because "é" needs two bytes and "☕" needs three. Str encodes the text with Encoding.UTF8 first, so it writes the prefix 00 17 and then 23 bytes. A writer that used the character count would write 00 14 instead, and the byte comparison of the rewritten file would fail at that point. The key needs the same care. The Key helper hashes the UTF-8 bytes of "domain-path", so a reader that hashed something else would not match records[1].key for that path.

Property pairs have the same problem. The only record with properties today carries one pair, "com.apple.assetsd.UUID" and "abc". Record writes properties.Length / 2 as the count byte, so that record has a count of 1. A reader that read just one pair, or a writer that emitted only the first pair, would pass every current assertion. A record with two pairs gets a count byte of 2 and four strings after it, and a lossless round trip of that record proves that every pair is kept in order.

So I want a new mbdb test along the lines of the first one. It writes a manifest with a folder record and a file record under an "AppDomain-com.example.notes" domain. The file record has the non-ASCII path, a zeroed 20-byte hash, a four-byte encryption key and two property pairs. The test then reads the file with mbdb.ReadMBDB and checks the paths, the domains and the computed key. Last, it writes the records back with mbdb.WriteMBDB and compares the output with the input byte for byte. This test needs no DeviceClass and no update step. The update path already has its own test, and mixing the two would make a failure harder to trace. For the second property pair I reuse the existing UUID property name and add a neutral made-up name. That keeps the data generic, because the reader probably does not treat any property name specially.

The header bytes { 'm', 'b', 'd', 'b', 5, 0 } appear twice in the update test already, and the new test would make three copies. I fold them into a small Mbdb helper. It takes the records as params IEnumerable<byte>[], puts the six header bytes in front, concatenates the records and returns an array. The result is identical to the current .Concat(...).ToArray() chains, so changing the existing manifest and expected arrays to use it changes none of their bytes and none of what those tests check. The comment above manifest, "The header bytes come first", stays true, because the helper writes exactly those bytes first.

The Str helper has a weakness that its own comment admits: a length above 65535 would be cut to its low 16 bits. Take a 70000-byte value. It is 0x11170 long, so (byte)(value.Length >> 8) gives 0x11 and (byte)value.Length gives 0x70. The prefix becomes 11 70, which declares 4464 bytes, and then all 70000 bytes follow. The record would be malformed, and a test that compared such a file with the code under test would blame the wrong side. No current test passes such a value, but as more cases are added this should fail loudly. I make Str throw ArgumentOutOfRangeException when a non-null value exceeds ushort.MaxValue, and I rewrite the comment to say that such values are refused. Null still becomes FF FF, and every value of 65535 bytes or fewer produces the same bytes as before.

I considered a separate parameter on Record for the inode or the five fixed values. The params string[] properties at the end of its signature makes optional parameters awkward, and nothing in these new cases needs those fields to vary. The fixed values keep the comparison focused on the fields a test passes in, which is what the comment inside Record promises.

On the Manifest.db side, the existing test inserts two HomeDomain records and one MediaDomain record. It reads HomeDomain back and checks that the MediaDomain path is missing. It then updates the voicemail entry's size and digest and checks that entry again. Two things go unchecked. The first is whether the MediaDomain record can be read back by its own domain, since the filter has only been tested by what it excludes. The second is whether UpdateManifestDB touches only the row it names. An update with a missing or too broad WHERE clause would rewrite every row's size. The current assertions read back only the changed key, so they would miss that.

I extend that test after its final plist assertions. It reads HomeDomain again, picks the "Library/Voicemail" folder record and asserts that its FileLength is still 0 and its Mode still 0x41ED. It then reads MediaDomain and asserts that exactly "Media/x" comes back with key "k3". The folder record was inserted without a FileLength, so it holds the default, and that default is what a correct update leaves in place. I write the tuple comparison (0L, 0x41ED) in the same shape as the existing (10L, 0x81A4, ...) assertion, so the element types line up the same way and Mode gets no new assumption about its type.

These reads happen after the update on purpose. Reading the untouched rows before the update would prove nothing about the update itself. Reading them afterwards checks both the domain filter and the update's scope with one setup.

There are a few edge cases in the new mbdb test. The folder record has no hash and no key, so Str writes FF FF for both, the same as the existing folder record. The file record's four-byte encryption key gives a length prefix of 00 04. Together with the link record in the update test, this means the round trip now covers both an absent key and a present one outside a link record. The domain string is longer than the earlier ones but still far below the 16-bit limit, so the new guard in Str never fires in these tests. It only guards later additions.

The file's opening comment lists what the tests cover, and it will be incomplete once these cases exist. I extend it to mention non-ASCII names, records with several property pairs, and the fact that a Manifest.db update leaves the other entries and domains alone. That way the summary still describes the file accurately.

Nothing in the production-facing surface changes. The tests call the same mbdb.ReadMBDB, mbdb.WriteMBDB, NoteDataDAL and DeviceClass members in the same way. No existing assertion is removed or loosened, and the two rewritten array expressions produce the same bytes. The new checks only add coverage. They pin down that string lengths and the key are measured in UTF-8 bytes, that every property pair survives a round trip, that the Manifest.db size/digest update is limited to the named key, and that each domain reads back on its own.

@@ -3,8 +3,9 @@
  * Manifest.mbdb and the SQLite Manifest.db. Helpers build mbdb bytes by hand, using
  * length-prefixed strings and big-endian numbers, so whole files can be compared byte for byte.
  * The tests cover a lossless read-write round trip and the update after a database file changes.
- * They also cover a missing or foreign manifest, and insert, read-back and size/digest update
- * through Manifest.db.
+ * They also cover names whose UTF-8 form is longer than their text, records with several property
+ * pairs, a missing or foreign manifest, and insert, read-back and size/digest update through
+ * Manifest.db, where an update leaves the other entries and domains alone.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +50,12 @@
         private static IEnumerable<byte> Str(byte[] value)
         {
             // A null value becomes FF FF. Otherwise a two-byte big-endian length comes first, so
-            // "HomeDomain" gives 00 0A followed by its 10 bytes. A length above 65535 would be cut
-            // to its low 16 bits.
+            // "HomeDomain" gives 00 0A followed by its 10 bytes. A value longer than 65535 bytes
+            // cannot be described by that length, so it is refused rather than silently cut.
+            if (value != null && value.Length > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value.Length, "An mbdb string holds at most 65535 bytes.");
+            }
             return value == null ? new byte[] { 0xFF, 0xFF } : new[] { (byte)(value.Length >> 8), (byte)value.Length }.Concat(value);
         }
 
@@ -90,6 +95,20 @@
             return Convert.ToHexString(SHA1.HashData(Encoding.UTF8.GetBytes(domainAndPath))).ToLower();
         }
 
+        /// <summary>
+        /// Puts the six header bytes every manifest here starts with, "mbdb" followed by 5 and 0,
+        /// in front of the given records.
+        /// </summary>
+        private static byte[] Mbdb(params IEnumerable<byte>[] records)
+        {
+            IEnumerable<byte> bytes = new byte[] { (byte)'m', (byte)'b', (byte)'d', (byte)'b', 5, 0 };
+            foreach (IEnumerable<byte> record in records)
+            {
+                bytes = bytes.Concat(record);
+            }
+            return bytes.ToArray();
+        }
+
         [Fact]
         public void Mbdb_UpdateRewritesTheChangedFileAndKeepsTheOldManifest()
         {
@@ -102,11 +121,10 @@
             // The header bytes come first. Then there is a folder record with no hash, and the
             // database record with a zeroed 20-byte hash, length 5 and one property pair. Last is
             // a link record with a target and a three-byte key.
-            byte[] manifest = new byte[] { (byte)'m', (byte)'b', (byte)'d', (byte)'b', 5, 0 }
-                .Concat(Record("HomeDomain", "Library/CallHistoryDB", null, null, null, 0x41ED, 0))
-                .Concat(Record("HomeDomain", "Library/CallHistoryDB/CallHistory.storedata", null, new byte[20], null, 0x81A4, 5, "com.apple.assetsd.UUID", "abc"))
-                .Concat(Record("MediaDomain", "Library/link", "../target", null, new byte[] { 9, 8, 7 }, 0xA1ED, 0))
-                .ToArray();
+            byte[] manifest = Mbdb(
+                Record("HomeDomain", "Library/CallHistoryDB", null, null, null, 0x41ED, 0),
+                Record("HomeDomain", "Library/CallHistoryDB/CallHistory.storedata", null, new byte[20], null, 0x81A4, 5, "com.apple.assetsd.UUID", "abc"),
+                Record("MediaDomain", "Library/link", "../target", null, new byte[] { 9, 8, 7 }, 0xA1ED, 0));
             File.WriteAllBytes(Path.Combine(backup, "Manifest.mbdb"), manifest);
 
             List<MBFileRecord> records = mbdb.ReadMBDB(backup);
@@ -126,12 +144,37 @@
             // Only the database record changes. Its hash becomes the SHA-1 of the content and its
             // length becomes 20, the byte count of "new database content". The folder record, the
             // property pair and the link record stay byte for byte.
-            byte[] expected = new byte[] { (byte)'m', (byte)'b', (byte)'d', (byte)'b', 5, 0 }
-                .Concat(Record("HomeDomain", "Library/CallHistoryDB", null, null, null, 0x41ED, 0))
-                .Concat(Record("HomeDomain", "Library/CallHistoryDB/CallHistory.storedata", null, newHash, null, 0x81A4, 20, "com.apple.assetsd.UUID", "abc"))
-                .Concat(Record("MediaDomain", "Library/link", "../target", null, new byte[] { 9, 8, 7 }, 0xA1ED, 0))
-                .ToArray();
+            byte[] expected = Mbdb(
+                Record("HomeDomain", "Library/CallHistoryDB", null, null, null, 0x41ED, 0),
+                Record("HomeDomain", "Library/CallHistoryDB/CallHistory.storedata", null, newHash, null, 0x81A4, 20, "com.apple.assetsd.UUID", "abc"),
+                Record("MediaDomain", "Library/link", "../target", null, new byte[] { 9, 8, 7 }, 0xA1ED, 0));
             Assert.Equal(expected, File.ReadAllBytes(Path.Combine(backup, "Manifest.mbdb")));
+        }
+
+        [Fact]
+        public void Mbdb_NonAsciiNamesAndSeveralPropertiesRoundTrip()
+        {
+            using var folder = new TestFolder();
+            string backup = Path.Combine(folder.Root, "backup");
+            Directory.CreateDirectory(backup);
+            // "Café ☕" takes more UTF-8 bytes than characters, so the length prefixes only match
+            // if reader and writer count bytes. The file record also carries two property pairs,
+            // so its count byte is 2, and a key of four bytes.
+            string domain = "AppDomain-com.example.notes";
+            string path = "Documents/Café ☕.txt";
+            byte[] manifest = Mbdb(
+                Record(domain, "Documents", null, null, null, 0x41ED, 0),
+                Record(domain, path, null, new byte[20], new byte[] { 1, 2, 3, 4 }, 0x81A4, 42, "com.apple.assetsd.UUID", "abc", "example.note.tag", "Grüße"));
+            File.WriteAllBytes(Path.Combine(backup, "Manifest.mbdb"), manifest);
+
+            List<MBFileRecord> records = mbdb.ReadMBDB(backup);
+            Assert.Equal(new[] { "Documents", path }, records.Select(r => r.Path));
+            Assert.Equal(new[] { domain, domain }, records.Select(r => r.Domain));
+            // The key is the SHA-1 of the UTF-8 bytes of "domain-path", as for plain ASCII names.
+            Assert.Equal(Key(domain + "-" + path), records[1].key);
+            // Every byte, including both property pairs, must survive the write unchanged.
+            Assert.True(mbdb.WriteMBDB(records, Path.Combine(backup, "Manifest.mbdb"), Path.Combine(folder.Root, "same.mbdb")));
+            Assert.Equal(manifest, File.ReadAllBytes(Path.Combine(folder.Root, "same.mbdb")));
         }
 
         [Fact]
@@ -199,6 +242,14 @@
             var root = (Dictionary<string, object>)PListReadWrite.readPlist(dal.FormatPlistToXMLData(changed.fileByte));
             Assert.Equal("NSKeyedArchiver", root["$archiver"]);
             Assert.Equal(1L, ((Dictionary<string, object>)((Dictionary<string, object>)root["$top"])["root"])["CF$UID"]);
+
+            // The update touches only the entry it names: the folder record keeps its size and
+            // mode, and the MediaDomain record still reads back under its own domain alone.
+            MBFileRecord folderRecord = dal.CreateManifestMBDBObject(backup, "HomeDomain").Single(r => r.Path == "Library/Voicemail");
+            Assert.Equal((0L, 0x41ED), (folderRecord.FileLength, folderRecord.Mode));
+            List<MBFileRecord> media = dal.CreateManifestMBDBObject(backup, "MediaDomain");
+            Assert.Equal(new[] { "Media/x" }, media.Select(r => r.Path));
+            Assert.Equal("k3", media[0].key);
         }
     }
 }
